Drawing images with this viewer leaves native graphics resources behind. Each image framed for a selected row leaves its pens and its fill brush undisposed. Each cell painted with ClipImageOnly off leaves a brush behind too. If drawing the framed image fails partway, the unfinished bitmap is also abandoned. Scrolling or selecting in a large grid repeats this constantly, and cleanup depends on when the garbage collector gets round to it. The viewer should release everything it creates for drawing as soon as it is finished with it, including on failure. What appears on screen must not change.

The viewer has two places where it draws for itself. In GetImageCore, when ClipImageOnly is on and the row is selected, it builds a bitmap ten pixels wider than the image and paints a fading frame of the cell's back colour around it. In PaintCellForeground, when ClipImageOnly is off, it fills the client rectangle with the cell's back colour before handing over to the base viewer.

Both places create drawing objects inline, as arguments to the drawing call. Every DrawLine in the frame gets its own new Pen, the centre gets a new SolidBrush, and the cell fill gets another. Nothing keeps a reference, so nothing can dispose them. The Graphics object is wrapped in a using block, which shows the file already follows the rule for disposable objects, but that using does not reach the pens and brushes handed to it.

The numbers follow directly from the code. One framed image costs ten pens, two for each of five alpha values, plus one brush. Twenty framed images therefore leave two hundred pens and twenty brushes waiting for finalization. With ClipImageOnly off, twenty painted cells leave twenty brushes. These wrappers are tiny on the managed heap, so they put little pressure on the garbage collector while the native side they hold builds up. A paint path is the worst place for that, because it runs again on every redraw.

There is a second, rarer leak. The result bitmap is created before the Graphics block, and if anything inside the block throws, the method never returns it. The caller has no reference to it and cannot dispose it. For a small icon that is cheap, but the bitmap holds 32 bits per pixel for the whole framed image, so it deserves the same care. On the failure path I dispose the bitmap and rethrow with a bare throw, so whoever calls the viewer still sees the same exception with its stack trace intact.

On the success path the bitmap must not be disposed, because it is the return value and the base viewer still has to draw it. Who releases it after that is a question for the grid library and still has to be checked there. Disposing it here would break the painting, so I leave its lifetime after the return exactly as it is.

The smallest remedy would be a using around each of the five pairs of lines. It works, but it repeats the same four-line block five times inside an already deeply nested method, and the try block for the bitmap would push it a level deeper still. The five steps differ only in the alpha value, so I prefer to move the frame into a private static method that walks over the alpha values from the outside in. One pen per step then serves both the left and the right column, and the single using is hard to get wrong later.

Keeping pens and brushes in fields for reuse is another option, but I reject it. The colour comes from the cell and can vary from one cell to the next, so stored objects would need a lookup by colour and a moment at which to be released. Short-lived objects disposed on the spot match how the Graphics object is already handled.

The geometry has to come out the same, and this is where a loop can slip by one pixel. Take an image 16 pixels wide. The bitmap is 26 wide and the starting bounds are X 0 with width 25, so the right edge is at 25. The present lines draw alpha 64 at columns 0 and 25, 128 at 1 and 24, 192 at 2 and 23, 224 at 3 and 22, and 240 at 4 and 21. The bounds shrink only four times, ending at X 4 and width 17, and the centre is then set to X 5 and width 16.

The loop shrinks the bounds after every pair, including the last, so it makes five reductions and ends at X 5 with width 15. The lines land on the same columns with the same alpha values, but the centre would be one column short. I therefore widen the rectangle by one before the fill, which gives X 5 and width 16 again. The image is still drawn with DrawImageUnscaled at X 5.

The narrowest case confirms the arithmetic. For an image one pixel wide the bitmap is 11 wide and the bounds start at width 10. Today four reductions leave X 4 and width 2, and the centre becomes X 5 with width 1. With five reductions the width reaches 0 at X 5, and widening by one gives width 1 at the same place. No width goes negative, and the drawn columns do not overlap the centre.

Deriving the bitmap width from the number of alpha values, twice the length of the list, still gives ten extra pixels and keeps the frame and the bitmap from drifting apart. The conditions that decide whether a frame is drawn at all stay in GetImageCore. In PaintCellForeground the fill keeps its colour and rectangle, and the brush is gone before the base method runs. The comment there says the bitmap is built in GetImageCore, so it needs rewording to say that GetImageCore returns it.

A test should pin the pixels: frame a 16-pixel-wide opaque image on a known back colour, then check the size, the alpha of columns 0 to 4 and 21 to 25, and that the image starts at column 5. A transparent image should show the solid back colour in columns 5 to 20. A one-pixel-wide image is worth including because it would expose a wrong centre width at once. Disposal itself is harder to observe from outside; repeating the framing many times while watching the process's native resources is a reasonable manual check.

@@ -3,7 +3,7 @@
  * onto a wider bitmap in the cell's back colour, with five columns on each side fading from faint
  * to nearly opaque. When it is off, the whole cell is filled with its back colour before the base
  * viewer paints. The flag lives in the viewer's property bag and is read on every image request
- * and every paint.
+ * and every paint. Both run often, so each pen and brush is disposed as soon as it has drawn.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,12 @@
 		/// </summary>
 		private static readonly object PropertyKey_ClipImageOnly = new object();
 
+		/// <summary>
+		/// The opacity of the fade columns on each side of the image, from the outermost column
+		/// to the innermost.
+		/// </summary>
+		private static readonly int[] FadeAlphas = new int[] { 64, 128, 192, 224, 240 };
+
 		protected override Image GetImageCore(object value, XceedGrid.CellImageFormatInfo formatInfo, XceedGrid.GridElement gridElement) {
 			if (ClipImageOnly) {
 				XceedGrid.Cell cell = (gridElement as XceedGrid.Cell);
@@ -68,51 +74,61 @@
 				if (cell != null && cell.ParentRow.IsSelected && value != null && value !=System.DBNull.Value && !value.Equals(formatInfo.NullValue)) {
 					Image img = value as Image;
 					if (img != null) {
-						// The ten extra pixels give five fade columns on each side. For a
-						// 16-pixel-wide image the bitmap is 26 wide, the lines land at x 0 to 4
-						// and 21 to 25, and the image is drawn at x 5.
-						Bitmap result = new Bitmap(img.Width + 10, img.Height, PixelFormat.Format32bppArgb);
-						using (Graphics gr = Graphics.FromImage(result)) {
-							Color bcolor = cell.BackColor;
-							Rectangle bounds = new Rectangle(Point.Empty, new Size(result.Width - 1, result.Height));
-							gr.DrawLine(new Pen(Color.FromArgb(64, bcolor)), bounds.Location, new Point(bounds.X, bounds.Bottom));
-							gr.DrawLine(new Pen(Color.FromArgb(64, bcolor)), new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
-							// Each inflate moves both edges one pixel inward, so the next, more
-							// opaque pair of lines sits just inside the previous pair.
-							bounds.Inflate(-1, 0);
-							gr.DrawLine(new Pen(Color.FromArgb(128, bcolor)), bounds.Location, new Point(bounds.X, bounds.Bottom));
-							gr.DrawLine(new Pen(Color.FromArgb(128, bcolor)), new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
-							bounds.Inflate(-1, 0);
-							gr.DrawLine(new Pen(Color.FromArgb(192, bcolor)), bounds.Location, new Point(bounds.X, bounds.Bottom));
-							gr.DrawLine(new Pen(Color.FromArgb(192, bcolor)), new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
-							bounds.Inflate(-1, 0);
-							gr.DrawLine(new Pen(Color.FromArgb(224, bcolor)), bounds.Location, new Point(bounds.X, bounds.Bottom));
-							gr.DrawLine(new Pen(Color.FromArgb(224, bcolor)), new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
-							bounds.Inflate(-1, 0);
-							gr.DrawLine(new Pen(Color.FromArgb(240, bcolor)), bounds.Location, new Point(bounds.X, bounds.Bottom));
-							gr.DrawLine(new Pen(Color.FromArgb(240, bcolor)), new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
-							
-							// Shorten the bounds again for the inner part of the image
-							bounds = new Rectangle(bounds.X + 1, bounds.Y, bounds.Width - 1, bounds.Height);
-							// The centre is filled solid, so transparent parts of the image show
-							// the cell colour instead of the new bitmap's transparent pixels.
-							gr.FillRectangle(new SolidBrush(bcolor), bounds);
-							gr.DrawImageUnscaled(img, bounds.Location);
-						}
-						
-						return result;
+						return CreateFadedImage(img, cell.BackColor);
 					}
 				}
 			}
 			return base.GetImageCore(value, formatInfo, gridElement);
 		}
 
+		/// <summary>
+		/// Draws the image onto a wider bitmap in the given colour, with fading columns on both
+		/// sides. The bitmap is handed to the caller; everything else created here is disposed.
+		/// </summary>
+		private static Bitmap CreateFadedImage(Image img, Color bcolor) {
+			// The ten extra pixels give five fade columns on each side. For a 16-pixel-wide
+			// image the bitmap is 26 wide, the lines land at x 0 to 4 and 21 to 25, and the
+			// image is drawn at x 5.
+			Bitmap result = new Bitmap(img.Width + 2 * FadeAlphas.Length, img.Height, PixelFormat.Format32bppArgb);
+			try {
+				using (Graphics gr = Graphics.FromImage(result)) {
+					Rectangle bounds = new Rectangle(Point.Empty, new Size(result.Width - 1, result.Height));
+					foreach (int alpha in FadeAlphas) {
+						using (Pen pen = new Pen(Color.FromArgb(alpha, bcolor))) {
+							gr.DrawLine(pen, bounds.Location, new Point(bounds.X, bounds.Bottom));
+							gr.DrawLine(pen, new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
+						}
+						// Each inflate moves both edges one pixel inward, so the next, more
+						// opaque pair of lines sits just inside the previous pair.
+						bounds.Inflate(-1, 0);
+					}
+
+					// The right edge now lies on the last image column. A fill leaves out its
+					// right edge, so the bounds are widened by one to cover that column.
+					bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height);
+					// The centre is filled solid, so transparent parts of the image show
+					// the cell colour instead of the new bitmap's transparent pixels.
+					using (SolidBrush brush = new SolidBrush(bcolor)) {
+						gr.FillRectangle(brush, bounds);
+					}
+					gr.DrawImageUnscaled(img, bounds.Location);
+				}
+			} catch {
+				// The caller never sees an unfinished bitmap, so it has to be released here.
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
 		protected override void PaintCellForeground(XceedGrid.Cell cell, XceedGrid.GridPaintEventArgs e, ref bool handled) {
 			// With ClipImageOnly off, the whole client rectangle gets the cell colour first. With
-			// it on, nothing is filled here, and only the bitmap built in GetImageCore carries the
-			// colour.
+			// it on, nothing is filled here, and only the bitmap returned by GetImageCore carries
+			// the colour.
 			if (ClipImageOnly == false) {
-				e.Graphics.FillRectangle(new SolidBrush(cell.BackColor), e.ClientRectangle);
+				using (SolidBrush brush = new SolidBrush(cell.BackColor)) {
+					e.Graphics.FillRectangle(brush, e.ClientRectangle);
+				}
 			}
 			base.PaintCellForeground(cell, e, ref handled);
 		}
